The camera viewport is only checked for a screen taller than the kept shape and for a narrower kept shape. Nothing covers a screen wider than the kept shape, where the bars should go at the sides. Nothing checks that the default screen gives a full viewport, which is what the ad positions in the offer-wall test assume. Nothing checks that the viewport follows the screen while a scene is running, or that undoing a change restores the earlier viewport. These cases decide whether the game is letterboxed correctly on real devices, so they need tests.

Job12 is the only test that looks at the camera rect today. It sets Screen.height to 1600, loads Title and expects the rect as { 0, 0.1, 1, 0.8 } through the Rect helper and the Near comparer. It then sets Find<Aspect> ().height to 24, steps once and expects { 1/12, 0, 5/6, 1 }. That covers a screen taller than the kept shape, which gives bars top and bottom. It also covers a kept shape narrower than the screen. Both steer the viewport from the kept shape's side. No test comes at it from the screen's side.

I can work out the kept shape from Job12's own numbers. A 1600-high screen giving 0.8 of the height means the kept shape is as tall as 1280 at the screen's width. This matches Job11, where the offer-wall placements run up to 1280 (the mediation banner at 1180 to 1280) and the icon sits at 960 with no offset. So the default screen in this host is probably exactly the kept shape. Job11 relies on that, but it never asserts it. If the default ever gained a bar, Job11's coordinates would fail with a confusing mismatch on an ad call. A plain check of the rect would name the real cause. I want that check at the top of Job11, right after Open ("Title"): the rect must be { 0, 0, 1, 1 } by the same Near comparison.

The clearly missing case is a screen shorter than the kept shape. With Screen.height at 960 the screen is wider than the kept shape. The viewport should take the full height and a fraction of the width equal to 960 / 1280 = 0.75, centred, so x is 0.125. That gives { 0.125, 0, 0.75, 1 }. The width of the screen cancels out of this arithmetic, just as it does for the 0.8 in Job12, so the test does not depend on the host's default width. This becomes a new test, Job15, built the same way as Job12: set the height, LoadFirst ("Title"), one Step, then read the rect.

Job12's name says the viewport "follows changes", but it follows only one change, and only in one direction. Setting the kept height back should bring back the first viewport exactly, with no trace of the trimmed sides left behind. I keep the Aspect component and its starting height at the start of Job12, then set height through that reference rather than a second Find. At the end I put the starting height back, step once, and expect { 0, 0.1, 1, 0.8 } again. I do not know the declared type of height (it takes the literal 24, so it could be int or float), so I hold the starting value with var. I don't want to guess a type that might not compile.

The other kind of change is the screen itself changing while a scene runs, as on a rotation or a resized window. Job12 shows that one Step is enough to pick up a new Aspect height. So the component probably recomputes the rect every frame from the current screen and kept shape. If so, changing Screen.height between steps should be followed too. Job16 starts at 1600 and expects the letterboxed rect. It then switches to 960 and expects the pillarboxed rect from Job15. Finally it goes to 1280 and expects the full rect. If the viewport is only worked out once at load, this test is the one that shows it, which is exactly the gap I want closed.

I thought about adding the ad placements to the new cases, since Job12 checks the icon's shifted Create call. For the tall screen the shift is a plain offset of 160 by the bar. For a pillarboxed screen, the placement depends on how the ad code scales x and y into a narrower viewport. Nothing in the tests pins that down yet, and I would be guessing the expected numbers. I leave the ads to the existing two cases and keep these tests to the rect, which follows directly from the ratios.

All the values come from ratios the existing assertions already fix. 960 against 1280 gives 0.75 and a side bar of (1 − 0.75) / 2 = 0.125. 1600 against 1280 gives 0.8 and a top and bottom bar of 0.1, as in Job12. 1280 against 1280 gives the whole screen. The Near comparer's tolerance of 0.0001 easily absorbs float error in these divisions, and reusing it keeps the new assertions in the file's style.

Screen.height is set in Job12 without being restored. That means the GameTest base probably resets the screen between tests. The new tests therefore set it the same way and leave it as they find it. Job16 ends at 1280, which is the default anyway. Each new test ends with NoExceptions (), like every other test but Job14, so a script error during a resize fails the test instead of passing unnoticed.

The Rect helper is now used by four tests. Its element order matters, because the expected arrays are written as x, y, width, height and a reader comparing a failing array needs to know which slot is which. I give it a short summary comment in the same form as the one on Near's GetHashCode.

Nothing else in the file changes. Job12 keeps all its current assertions and gains the restore step at the end. Job11 keeps its call-order checks and gains only the full-viewport check before reading the call log. The new tests take the next numbers, 15 and 16, and go at the end of the class after Job14.

The comments follow the file's habit of explaining the numbers in words. The Job15 comment states that the wider screen fills the height and trims the sides by 1/8 each. The Job16 comment states that one frame is enough for the viewport to follow a screen change. The Job11 comment states why the full viewport matters to the placements below it. No existing comment becomes false. Job12's comment about the 1600-high screen and the height-24 case still describes the same two assertions.

@@ -249,6 +249,9 @@
 	public void Job11_TheOfferWallStartsAndTheAdsArePlacedOverTheirTargets ()
 	{
 		Open ("Title");
+		// At the default screen the kept shape fits exactly, so the viewport is the whole screen
+		// and the placements below carry no bar offset.
+		Assert.Equal (new[] { 0f, 0f, 1f, 1f }, Rect (Find<Camera> ()), new Near ());
 		string[] calls = AndroidDevice.calls.ToArray ();
 		Assert.Contains ("com.metaps.UnityWrapper.start(METAPS-APP-0001, 2, false)", calls);
 		int create = System.Array.IndexOf (calls, "ObveZa.Android.Ad.DirectTapIconManager.Create(DIRECTTAP-0001, 60, 960, 660, 1080)");
@@ -266,20 +269,30 @@
 		PlayerLoop.LoadFirst ("Title");
 		PlayerLoop.Step ();
 		Camera cam = Find<Camera> ();
+		Aspect aspect = Find<Aspect> ();
+		var kept = aspect.height;
 		// A 1600-high screen is taller than the kept shape, so the viewport takes the full width
 		// and 0.8 of the height, centred with 0.1 bars.
 		Assert.Equal (new[] { 0f, 0.1f, 1f, 0.8f }, Rect (cam), new Near ());
 		// The icon sits 160 higher than in Job11 (1120 against 960), the 0.1 bar of a 1600-high
 		// screen.
 		Assert.True (Called ("DirectTapIconManager.Create(DIRECTTAP-0001, 60, 1120, 660, 1240)"));
-		Find<Aspect> ().height = 24;
+		aspect.height = 24;
 		PlayerLoop.Step ();
 		// With height 24 the kept shape is narrower than the screen, so the viewport fills the
 		// height and trims the sides: 5/6 wide with 1/12 at each side.
 		Assert.Equal (new[] { 1 / 12f, 0f, 5 / 6f, 1f }, Rect (cam), new Near ());
-		NoExceptions ();
-	}
-
+		// Putting the kept height back restores the first viewport, so the change is followed both
+		// ways and nothing of the trimmed sides is left behind.
+		aspect.height = kept;
+		PlayerLoop.Step ();
+		Assert.Equal (new[] { 0f, 0.1f, 1f, 0.8f }, Rect (cam), new Near ());
+		NoExceptions ();
+	}
+
+	/// <summary>
+	/// Gives the viewport as x, y, width and height, the order the expected arrays are written in.
+	/// </summary>
 	static float[] Rect (Camera cam)
 	{
 		return new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height };
@@ -332,4 +345,37 @@
 		sleeping.SetActive (true);
 		Assert.Same (c, UnityObjectSingleton.GetInstance ());
 	}
+
+	[Fact]
+	public void Job15_AScreenShorterThanTheKeptShapeGetsBarsAtTheSides ()
+	{
+		Screen.height = 960;
+		PlayerLoop.LoadFirst ("Title");
+		PlayerLoop.Step ();
+		Camera cam = Find<Camera> ();
+		// A 960-high screen is wider than the kept shape, so the viewport takes the full height
+		// and 960/1280 = 0.75 of the width, centred with 1/8 at each side.
+		Assert.Equal (new[] { 0.125f, 0f, 0.75f, 1f }, Rect (cam), new Near ());
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void Job16_TheViewportFollowsTheScreenAsItChanges ()
+	{
+		Screen.height = 1600;
+		PlayerLoop.LoadFirst ("Title");
+		PlayerLoop.Step ();
+		Camera cam = Find<Camera> ();
+		Assert.Equal (new[] { 0f, 0.1f, 1f, 0.8f }, Rect (cam), new Near ());
+		// The screen changes while the scene runs, as on a rotation or a resized window; one
+		// frame is enough for the viewport to follow it.
+		Screen.height = 960;
+		PlayerLoop.Step ();
+		Assert.Equal (new[] { 0.125f, 0f, 0.75f, 1f }, Rect (cam), new Near ());
+		// Back at the kept shape the bars are gone and the viewport is the whole screen again.
+		Screen.height = 1280;
+		PlayerLoop.Step ();
+		Assert.Equal (new[] { 0f, 0f, 1f, 1f }, Rect (cam), new Near ());
+		NoExceptions ();
+	}
 }
